The roles page can end up showing out-of-date roles. When the data manager reports a change while the page is busy, either loading or opening a role, the notification is lost and the list stays as it was until some later change. Such a change should always lead to a fresh load once the page is free. Results that a newer change has already made outdated should not fill the list, raise an alert or navigate back. A load that finishes after the page is destroyed should have no visible effect either.

The heart of this page is UpdateRoles, which runs whenever OnDataChanged fires. It opens with an IsBusy check and simply returns if the flag is set. The summary above it says so openly: an event that arrives during a load is dropped, not queued. Nothing records that the event happened, so nothing makes up for it later.

That would be harmless if the running load were sure to include the change, but it is not. The load awaits GetUserRolesAsync and then GetInstallationsAsync. Once the roles have been returned, a role added or removed while the installations are being fetched cannot be in the answer already held. The notification announcing it is the very one that gets thrown away.

Take a concrete case. The first call returns roles A and B, and while the second call is pending role B is revoked and the event fires. Today the handler sees IsBusy as true and returns, the load finishes, and the page lists A and B until another event happens to come along. With the new lines the event sets _reloadPending, the first answer is set aside, a second pass fetches again, and the page lists A only, assuming the data manager serves its current data.

Loading is not the only thing that holds the flag. The detail command also clears IsBusy once its navigation is over, so a change raised while a role is being opened runs into the same check and is lost in the same way. A remedy that lived only inside the load loop would miss this, because no loop is running then. The command therefore has to look at _reloadPending after it releases the flag and start UpdateRoles itself.

I considered removing the IsBusy check and letting loads overlap. That would trade one stale list for another: two loads could finish in either order and the older answer could win. It would also let the first one to finish clear IsBusy while the other is still working. Keeping loads strictly one at a time and remembering that another is due is simpler and keeps the meaning of IsBusy intact.

A single boolean is enough for that memory; a counter or a queue would add nothing. Each pass fetches the full set of roles and installations, so three events during one load need one further load, not three. The flag is cleared just before a pass starts its fetches, which means any event raised from that point on counts as newer than the pass and brings about another one.

Next comes what to do with an answer that is already known to be outdated. Using it would be worse than a brief flicker, because an empty result navigates back. Suppose the first pass returns no roles and a role is granted before the installations arrive. Today the page leaves. With the new lines the empty answer is discarded, the second pass returns the granted role, and the page stays and shows it. The same goes for failures: if an outdated pass fails, no alert is raised for it, and the pass after it reports whatever is true by then.

The check therefore belongs directly after the two fetches and before anything is done with them. I move one pass into its own method, LoadRolesAsync, so that an early return there means only that this answer is not used. UpdateRoles keeps the loop and the IsBusy bookkeeping, and IsBusy is cleared in one place after the loop. The handler stays async void with no parameters because it is attached to the event, while the new method returns a Task so the loop can await it; that needs System.Threading.Tasks imported.

There is a related gap at the end of the page's life. Destroy detaches the handler, but that does nothing for a load already waiting on the data manager. If the user leaves in the middle of a load and the answer comes back empty, the code still asks to navigate back, which could take away a page the user has since moved to. An error alert could likewise appear over an unrelated page. Once reloads can follow one another this matters more, so _isDestroyed is set in Destroy, and it both discards the answer and ends the loop.

An event can also land while an alert is open, since the alert is awaited within the pass. It sets _reloadPending, and the loop goes round once the user dismisses the alert, so the error does not leave the page stuck on old data. If the event comes while the page is navigating back, the page is probably destroyed by the time the loop condition is read, and no further load starts. Should the navigation not succeed, the page is still alive and loads again, which is what I want.

One assumption has to be checked in the data manager. If GetUserRolesAsync or GetInstallationsAsync raised OnDataChanged on every call, each pass would request the next and the loop would never settle. I take the false argument to mean that cached data is acceptable, so a fetch that raises the event once on filling the cache would cost one extra pass and then calm down. I also assume events arrive on the UI thread; the flags are plain fields, just as the IsBusy check has no synchronisation of its own.

Another thing to look at by hand is a reload that starts right after a role has been opened. If it comes back empty, the page asks to go back while the detail page is on top. An event arriving a moment after the navigation already leads to the same situation, so this is not a new kind of behaviour, only one that no longer depends on timing. The page is registered for navigation together with this view model, and the constructor keeps its parameters, so nothing changes there.

Tests should control the data manager's two tasks by hand. Raising the event between them must lead to exactly one more pair of calls, however many times it is raised, and Roles must hold only the second answer. An outdated empty or failed answer must cause neither navigation nor an alert. An event during role navigation must start a load afterwards. Destroying the view model during a load must leave Roles untouched and trigger no further calls, and IsBusy must be false at the end in all of these cases.

@@ -2,12 +2,15 @@
  * Lists the user's roles grouped under the name of their installation. The list is built on
  * Initialize and rebuilt each time the data manager raises OnDataChanged, until Destroy
  * unsubscribes. Roles and installations are fetched one after the other, and the list is only
- * rebuilt when both calls succeed. An empty result navigates back. Tapping a role opens
+ * rebuilt when both calls succeed. A change raised while the page is busy is remembered and
+ * loaded once the page is free. Results that such a change has made outdated are not used, and
+ * neither are results that arrive after Destroy. An empty result navigates back. Tapping a role opens
  * RoleDetailPage with that role as the "role" parameter.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Dialogs;
 using Prism.Navigation;
@@ -20,6 +23,13 @@
     public class RolesPageViewModel : ViewModelBase
     {
         private readonly IDataManager _dataManager;
+
+        // Set when the data changes while the page is busy. One flag is enough for any number of
+        // changes, because every load fetches everything.
+        private bool _reloadPending;
+
+        // Set by Destroy, so that a load still running then neither navigates nor shows an alert.
+        private bool _isDestroyed;
         
         private List<MvvmHelpers.Grouping<string, UserRole>> _roles;
         public List<MvvmHelpers.Grouping<string, UserRole>> Roles
@@ -50,6 +60,13 @@
                 });
 
                 IsBusy = false;
+
+                // A change raised during the navigation found the page busy, and no load is
+                // running that would pick it up.
+                if (_reloadPending && !_isDestroyed)
+                {
+                    UpdateRoles();
+                }
             }, (UserRole role) => role != null);
         }
 
@@ -68,24 +85,54 @@
         {
             base.Destroy();
 
+            // Removing the handler does not stop a load that is already waiting for its data.
+            _isDestroyed = true;
+
             _dataManager.OnDataChanged -= UpdateRoles;
         }
 
         /// <summary>
-        /// A change event that arrives while a load is running hits the IsBusy check and is
-        /// dropped, not queued.
+        /// Loads the roles, and loads them again for as long as changes arrive in the meantime.
+        /// A change event that arrives while the page is busy only marks a reload as pending, so
+        /// loads never overlap.
         /// </summary>
         private async void UpdateRoles()
         {
             if (IsBusy)
             {
+                _reloadPending = true;
                 return;
             }
 
             IsBusy = true;
 
+            do
+            {
+                // Cleared before fetching, so a change raised from here on causes another pass.
+                _reloadPending = false;
+
+                await LoadRolesAsync();
+            }
+            while (_reloadPending && !_isDestroyed);
+
+            // Reset after the last pass so later data changes can reload the list.
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Runs a single load. The result is discarded when the data has changed again since the
+        /// load started or when the page is gone.
+        /// </summary>
+        private async Task LoadRolesAsync()
+        {
             var response = await _dataManager.GetUserRolesAsync(false);
             var installationsResponse = await _dataManager.GetInstallationsAsync(false);
+
+            // An outdated result must not navigate back or show an alert. The next pass decides.
+            if (_reloadPending || _isDestroyed)
+            {
+                return;
+            }
 
             if (response.IsSuccesful && installationsResponse.IsSuccesful)
             {
@@ -114,9 +161,6 @@
             {
                 await PageDialogService.DisplayAlertAsync(Resources.Localization.ERROR, Resources.Localization.ERROR_TEXT, Resources.Localization.OK);
             }
-
-            // Reset on every path so later data changes can reload the list.
-            IsBusy = false;
         }
     }
 }
